The four filter lists on the contract list screens (group, type, year and checked-out-by) are each loaded by their own copy of the same code, so every rule about their contents has to be kept in step by hand. All of them turn a database NULL into an empty choice that names nothing to filter by. Have one rule govern how all four are built, and leave NULL rows out. Fixed entries such as "All Groups" must still come first, database values must keep their order, and genuine empty strings must stay.

The four methods that supply the filter choices all do the same work. Each starts a list with its fixed entries, calls a stored procedure with `@Inactive`, reads one column from every row, converts it with `ToString()` and returns the list. What differs is the stored procedure, the column name and the fixed entries. Everything else is repeated, down to the `using` around the table.

The repetition matters because the copies share a flaw. They call `ToString()` on whatever the column holds, and for a database NULL that is `DBNull.Value`, whose text is the empty string. A row without a value therefore becomes an empty line among the choices. Nothing in the four projections separates a row that has a value from one that has none.

Take the group filter, with a procedure that returns North, NULL and South. Today `GetGroupData` gives "All Groups", "North", "" and "South". The third entry looks like a gap in the drop-down, but a user can still pick it. With the new rule the same rows give "All Groups", "North" and "South", and the two real groups keep their relative order.

The checked-out-by filter is more confusing, because it already has a deliberate blank. Its list opens with a single space, then "Anyone" and "No one". If the procedure returns NULL followed by user1, today's result is " ", "Anyone", "No one", "" and "user1", so there are two lines that look the same on screen and hold different strings. Afterwards it is " ", "Anyone", "No one" and "user1". The intended blank survives because it is a fixed entry and never passes through the row check.

I could add a null check to each of the four projections, and that would cure the symptom. It would also leave four places that must agree on what counts as a value, which is how the same flaw comes to sit in all of them. Since these bodies have to change anyway, I prefer a single private method, `GetFilterData`, that takes the procedure, the column, the inactive flag and the fixed entries. The public shape of the class stays as it is, and each existing method shrinks to a statement of what is particular to its filter.

I also consider making the fixed entries or the column names something subclasses supply, next to the abstract procedure names. I see no need for it here: the column names are literals in the base class today, and the fixed texts are public fields that the list control compares selections against. Opening them up would let a subclass break those comparisons for no present gain. The helper is private and static, because it needs nothing from the instance beyond what it is handed.

The check has to be narrow. I use `IsNull` on the column and do not test for blank text. An empty string stored in the database is a value, and list rows may really carry it, so a user could have a reason to select it. Dropping it would take away a choice nobody asked to lose. Whether a stored procedure ever returns one still has to be checked in the database, but the code need not depend on the answer: an empty string goes in today and goes in afterwards.

Order and duplicates stay under the stored procedure's control. `Where` followed by `Select` walks the rows in table order, so years sorted newest first remain so. I add no `Distinct` and no sort, because either would be a second rule about contents that the task does not call for. Values that are not text are still converted by `ToString()`, so a numeric contract year of 2019 remains "2019".

The callers need no change. The control assigns each returned list to a combo box's data source, passing the state of its inactive-only radio button, and it compares the selected text with constants such as `ALL_GROUPS` and `NO_USERS`. The return type is still `List<string>`, the method names and the flag are untouched, and the fixed entries are the same strings in the same positions. Each call still builds a fresh list, so two combo boxes never share one.

Failure behaviour deserves a look too. Asking `IsNull` for a column that the table lacks throws an argument exception, just as indexing the row by that name does today, so a procedure with a wrongly named column still fails on its first row instead of quietly yielding a short list. The table stays inside a `using`, and `AddRange` consumes the query before that block ends, so nothing is read from a disposed table.

The comments have to follow the behaviour. The header says that each filter list starts with its "all" entry, which is loose for the checked-out-by list, since that one starts with the blank. I reword it to speak of fixed entries and to state the NULL rule. The comment in `GetCheckedOutByData` promises one user name per returned row, which stops being true once NULL rows are skipped, so it has to say so as well.

A test should pin down the list contents for each of the four methods: fixed entries first, values in row order, a NULL row absent, an empty string present. For the checked-out-by list it should also assert that the first entry is exactly one space. An empty table should yield only the fixed entries, which is one for group, type and year and three for checked-out-by. Since the data call is static, such a test probably needs a small database with stub procedures behind a test subclass; I would not reshape the class further just to avoid that.

@@ -2,8 +2,10 @@
  * Base for contract list screens: it fetches the list rows and the values for the group, type,
  * year and checked-out-by filters by running stored procedures whose names each subclass supplies.
  * A stored user ID decides whether the list query gets a @CurrentUserID parameter and whether the
- * list counts as one for check-out or undo. Each filter list starts with its "all" entry ahead of
- * the database values.
+ * list counts as one for check-out or undo. All four filter lists follow one rule: the fixed
+ * entries, such as the "all" entry, come first, then the database values in the order in which the
+ * stored procedure returns them. Rows that hold NULL in the filter's column are left out, because
+ * they carry no value to filter by.
  */
 using static DALRINOR.Common.DB.PCL.DALUtils;
 using C1.Win.C1FlexGrid;
@@ -41,15 +43,11 @@
 		protected ContractListEngine() : this(false, 0) { }
 
 		internal List<string> GetCheckedOutByData(bool inactiveOnly) {
-			// The blank entry comes first, then "Anyone" and "No one", then one user name per row
-			// returned for the given inactive flag.
-			List<string> retVal = new List<string>() { " ", ALL_USERS, NO_USERS };
-
-			using (var usersTable = Procs.GetDataTable(CoreDBUtils.DBConnectionProvider, CheckedOutByStoredProc,
-				"@Inactive", inactiveOnly)) {
-				retVal.AddRange(usersTable.AsEnumerable().Select(r => r["UserName"].ToString()));
-			}
-			return retVal;
+			// The blank entry comes first, then "Anyone" and "No one", then the user names returned
+			// for the given inactive flag. A row whose user name is NULL adds nothing, so it cannot
+			// be mistaken for the blank entry at the top.
+			return GetFilterData(CheckedOutByStoredProc, "UserName", inactiveOnly,
+				" ", ALL_USERS, NO_USERS);
 		}
 
 		internal DataView GetContractListDataView() {
@@ -58,33 +56,18 @@
 		}
 
 		internal List<string> GetContractYearData(bool inactiveOnly) {
-			List<string> retVal = new List<string>() { ALL_YEARS };
-
-			using (var yearsTable = Procs.GetDataTable(CoreDBUtils.DBConnectionProvider, ContractYearStoredProc,
-				"@Inactive", inactiveOnly)) {
-				retVal.AddRange(yearsTable.AsEnumerable().Select(r => r["ContractYear"].ToString()));
-			}
-			return retVal;
+			// "All Years" comes first, then the contract years for the given inactive flag.
+			return GetFilterData(ContractYearStoredProc, "ContractYear", inactiveOnly, ALL_YEARS);
 		}
 
 		internal List<string> GetGroupData(bool inactiveOnly) {
-			List<string> retVal = new List<string>() { ALL_GROUPS };
-
-			using (var groupsTable = Procs.GetDataTable(CoreDBUtils.DBConnectionProvider, GroupStoredProc,
-				"@Inactive", inactiveOnly)) {
-				retVal.AddRange(groupsTable.AsEnumerable().Select(r => r["Grp"].ToString()));
-			}
-			return retVal;
+			// "All Groups" comes first, then the groups for the given inactive flag.
+			return GetFilterData(GroupStoredProc, "Grp", inactiveOnly, ALL_GROUPS);
 		}
 
 		internal List<string> GetProjectTypeData(bool inactiveOnly) {
-			List<string> retVal = new List<string>() { ALL_TYPES };
-
-			using (var typesTable = Procs.GetDataTable(CoreDBUtils.DBConnectionProvider, ProjectTypeStoredProc,
-				"@Inactive", inactiveOnly)) {
-				retVal.AddRange(typesTable.AsEnumerable().Select(r => r["ProjectType"].ToString()));
-			}
-			return retVal;
+			// "All Types" comes first, then the project types for the given inactive flag.
+			return GetFilterData(ProjectTypeStoredProc, "ProjectType", inactiveOnly, ALL_TYPES);
 		}
 
 		protected abstract string ContractListStoredProc { get; }
@@ -108,6 +91,29 @@
 		protected abstract string GroupStoredProc { get; }
 		protected abstract string ProjectTypeStoredProc { get; }
 
+		/// <summary>
+		/// Builds the choices for one filter: the fixed entries in the order given, then one entry
+		/// per row that the stored procedure returns. A row that holds NULL in the column gives no
+		/// entry; an empty string is a value like any other and is kept.
+		/// </summary>
+		/// <param name="storedProc">The procedure that returns the filter's values.</param>
+		/// <param name="columnName">The column of its result that holds the value.</param>
+		/// <param name="inactiveOnly">Passed to the procedure as @Inactive.</param>
+		/// <param name="fixedEntries">The entries that go ahead of the database values.</param>
+		private static List<string> GetFilterData(string storedProc, string columnName, bool inactiveOnly,
+			params string[] fixedEntries) {
+			List<string> retVal = new List<string>(fixedEntries);
+
+			using (var valuesTable = Procs.GetDataTable(CoreDBUtils.DBConnectionProvider, storedProc,
+				"@Inactive", inactiveOnly)) {
+				// No sorting and no removal of duplicates: both are up to the stored procedure.
+				retVal.AddRange(valuesTable.AsEnumerable()
+					.Where(r => !r.IsNull(columnName))
+					.Select(r => r[columnName].ToString()));
+			}
+			return retVal;
+		}
+
 		public virtual bool ShowExpandedTreeview {
 			get { return false; }
 		}
